When a join selects columns that share a name across the two tables, the left and right join helpers write each value into both entities by name alone. The last such column wins, so with the documented BArea/ZArea example both Left.BucketID and Right.BucketID end up holding ZArea's value. If the right row is missing, the left value also leaks into Right. When callers list fields with their table names, each column should fill only the entity for that table. `select *`, and lists that cannot be matched to a table, should keep today's behaviour.

GetLeftJoinEntities and GetRightJoinEntities build the statement the same way. The select list comes from selectedfields as "TableName.FieldName", or is "*" when a single field carries the WhereContent "*". The table names come from typeof(LeftT).Name and typeof(RightT).Name. For every row the code creates a new LeftT and RightT. It then walks the reader's columns, skips DBNull values, looks up a property named after reader.GetName(i) on both types, and sets it on Left and on Right wherever such a property exists. The comment in that loop already admits the consequence: a name present on both types is written into both sides, and a later column of the same name overwrites an earlier one.

In a join, that is the common case. Joined tables usually share the key column, and the documented example selects BArea.BucketID, BArea.BucketValue, ZArea.BucketID and ZArea.BucketValue. Assuming the reader reports the bare names, as that comment implies, the four columns come back as BucketID, BucketValue, BucketID, BucketValue. Today column 0 sets Left.BucketID and Right.BucketID to BArea's value. Column 2 then overwrites both with ZArea's value, and the same happens for BucketValue. The caller gets two objects carrying the right table's data, and the left table's values are lost.

With a left join and no matching ZArea row, columns 2 and 3 are NULL and get skipped. Right.BucketID then keeps BArea's value from column 0, so the result looks like a match that never happened. Both outcomes are wrong, and the caller cannot repair them afterwards, because the information is gone once the row is mapped.

The information needed to do better is already in the method. When the caller passes an explicit field list, the select list is emitted in exactly that order. Column i of the reader therefore corresponds to selectedfields[i], and that Field knows its TableName. Comparing that table name with leftTableName and rightTableName tells me which entity the column belongs to. I do not need to parse column names, rely on provider-specific naming such as "table.column", or change the SQL text at all.

I prefer this to aliasing the select list, for example emitting "BArea.BucketID as BArea_BucketID" and stripping a prefix when mapping. Aliasing would change the SQL stored in DBFactory.CurrentSql. It would also invent a naming convention, and it would break the property lookup for any caller whose entity really has an underscore-prefixed name. Routing by position changes nothing in the statement and nothing about how properties are found. It only narrows which object a value may be written into.

The routing is computed once per call, right after the reader is obtained and before the first Read. reader.FieldCount is already available at that point, and the answer does not change from row to row. A private static helper fills two bool arrays, toLeft and toRight, one entry per result column. Both join methods use it, so they stay identical apart from the join keyword, as the comment at the top of GetRightJoinEntities says. The helper is non-generic, so it adds no constraints beyond what LeftT and RightT already carry in the two override signatures.

By default every column may go to both sides. Routing by table only switches on when the list lines up with the result: selectedfields.Length must equal the reader's field count, and the list must not be the single "*" field. With "*", column positions have nothing to do with the one Field passed, so the old name-only matching is the only sensible behaviour there. The length check is a safety net for anything else that makes positions unreliable.

For a routed column, the table name is compared case-insensitively with both sides, since SQLite treats table names that way. If it matches only the left table, the column goes only to Left. If it matches only the right table, it goes only to Right. If it matches neither, which would be an alias or some table outside the pair, the column still goes to both, because there is no basis for choosing. If it matches both, as in a self join where LeftT and RightT share a name, it also goes to both, because the table name cannot tell the two sides apart.

Inside the row loop, each side's property lookup and SetTValue call is wrapped in a check of its flag. The lookup itself stays case-insensitive on reader.GetName(i), the DBNull skip stays, and rows are still added in reader order, with both entities always constructed. A column routed to one side is therefore simply invisible to the other. A left row without a match now leaves Right default-constructed on the columns selected from the right table, which is what the existing right-join comment already promises for LeftT in the mirror case.

With the new lines, the documented example behaves as expected. Columns 0 and 1 are routed to Left only and columns 2 and 3 to Right only. Left.BucketID holds BArea's value and Right.BucketID holds ZArea's. When ZArea has no match, Right.BucketID and Right.BucketValue keep whatever RightT's parameterless constructor gave them. Take a second input with fields BArea.BucketID and ZArea.BucketValue only. The names differ, and each property exists on only one type if the types differ, so the result is the same as before. The routing only ever removes a write to a property that the column's own table does not own.

A caller who sees a difference is one whose select list names LeftT's or RightT's table and shares property names across LeftT and RightT. That caller was receiving overwritten or copied values and now receives each table's own value. That is the change being asked for, and I will state it in the comment inside the loop, replacing the sentence that currently describes the overwrite as unconditional. The comment at the top of GetLeftJoinEntities also gains a short note that the CLR type names now decide the side, not only the FROM and JOIN clauses.

Nothing else in the class is touched. The statement text, the connection handling, with a fresh connection owned by the reader and released by reader.Close, and the CurrentSql recording all stay as they are. Entity classes must already be named like their tables for the SQL to work, so comparing Field.TableName with those same names adds no new requirement.

A test should select the four fields from the example over two small tables that share the BucketID and BucketValue columns. It should assert that Left carries the left table's values and Right the right table's. It should then run the left join against a left row with no match and assert that Right's shared properties are at their defaults rather than copied from Left.

Another test should pass a single "*" field and check that the old name-only mapping still applies. A last one should use a self join with identical table names and confirm that both sides are still filled, so that the fallback paths are pinned as well as the new routing.

@@ -1055,7 +1055,8 @@
 		{
 			// The select list, the FROM and LEFT JOIN tables, and the ON and WHERE texts are
 			// concatenated into one statement. Table names come from the CLR names of LeftT and
-			// RightT, so entity classes must be named like their tables.
+			// RightT, so entity classes must be named like their tables. The same names decide
+			// which side an explicitly selected field is written to.
 			StringBuilder sql = new StringBuilder("select ");
 			//开始构造相应的sql语句
 			//构造相应的select from 部分
@@ -1101,6 +1102,10 @@
 			// Runs on a fresh connection owned by the reader, which reader.Close releases after
 			// all rows are mapped.
 			DbDataReader reader = GetDbDataReader(cmdString);
+			// Works out once, before any row is read, which side each result column may fill.
+			bool[] toLeft;
+			bool[] toRight;
+			ResolveJoinTargets(selectedfields, reader.FieldCount, leftTableName, rightTableName, out toLeft, out toRight);
 			List<JoinData<LeftT, RightT>> result = new List<JoinData<LeftT, RightT>>();
 			//构造关联查询
 			while (reader.Read())
@@ -1118,25 +1123,35 @@
 					if (!reader.IsDBNull(i))
 					{
 						// Columns are matched by the name the reader reports, case-insensitively,
-						// against the public instance properties of both types. A name present on
-						// both types, such as BucketID in the remarks example, is written into
-						// Left and Right alike, and a later column of the same name overwrites an
-						// earlier one. Columns with no matching property are ignored.
+						// against the public instance properties of the sides allowed for that
+						// column. When the select list names each column's table, a column from
+						// LeftT's table fills only Left and one from RightT's table fills only
+						// Right, so BucketID in the remarks example lands on each side from its
+						// own table. With select *, or for a column whose table matches neither or
+						// both sides, a name present on both types is still written into Left and
+						// Right alike, and a later column of the same name overwrites an earlier
+						// one. Columns with no matching property are ignored.
 						string propertyName = reader.GetName(i);
 						object value = reader[i];
 						if (value != null)
 						{
-							Type ltype = typeof(LeftT);
-							PropertyInfo pi = ltype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-							if (pi != null)
+							if (toLeft[i])
 							{
-								MoonFastInvoker<LeftT>.SetTValue(joindata.Left, pi, value);
+								Type ltype = typeof(LeftT);
+								PropertyInfo pi = ltype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+								if (pi != null)
+								{
+									MoonFastInvoker<LeftT>.SetTValue(joindata.Left, pi, value);
+								}
 							}
-							Type rtype = typeof(RightT);
-							PropertyInfo pr = rtype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-							if (pr != null)
+							if (toRight[i])
 							{
-								MoonFastInvoker<RightT>.SetTValue(joindata.Right, pr, value);
+								Type rtype = typeof(RightT);
+								PropertyInfo pr = rtype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+								if (pr != null)
+								{
+									MoonFastInvoker<RightT>.SetTValue(joindata.Right, pr, value);
+								}
 							}
 						}
 
@@ -1210,6 +1225,9 @@
 			string cmdString = sql.ToString();
 			DBFactory.CurrentSql = cmdString;
 			DbDataReader reader = GetDbDataReader(cmdString);
+			bool[] toLeft;
+			bool[] toRight;
+			ResolveJoinTargets(selectedfields, reader.FieldCount, leftTableName, rightTableName, out toLeft, out toRight);
 			List<JoinData<LeftT, RightT>> result = new List<JoinData<LeftT, RightT>>();
 			//构造关联查询
 			while (reader.Read())
@@ -1226,17 +1244,23 @@
 						object value = reader[i];
 						if (value != null)
 						{
-							Type ltype = typeof(LeftT);
-							PropertyInfo pi = ltype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-							if (pi != null)
+							if (toLeft[i])
 							{
-								MoonFastInvoker<LeftT>.SetTValue(joindata.Left, pi, value);
+								Type ltype = typeof(LeftT);
+								PropertyInfo pi = ltype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+								if (pi != null)
+								{
+									MoonFastInvoker<LeftT>.SetTValue(joindata.Left, pi, value);
+								}
 							}
-							Type rtype = typeof(RightT);
-							PropertyInfo pr = rtype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-							if (pr != null)
+							if (toRight[i])
 							{
-								MoonFastInvoker<RightT>.SetTValue(joindata.Right, pr, value);
+								Type rtype = typeof(RightT);
+								PropertyInfo pr = rtype.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+								if (pr != null)
+								{
+									MoonFastInvoker<RightT>.SetTValue(joindata.Right, pr, value);
+								}
 							}
 						}
 
@@ -1248,6 +1272,46 @@
 			//释放资源
 			reader.Close();
 			return result;
+		}
+		/// <summary>
+		/// 根据查询的字段决定关联结果中每一列写入Left还是Right
+		/// </summary>
+		/// <param name="selectedfields">查询的字段名字</param>
+		/// <param name="fieldcount">结果集中的列数</param>
+		/// <param name="leftTableName">left表名</param>
+		/// <param name="rightTableName">right表名</param>
+		/// <param name="toLeft">每一列是否写入Left</param>
+		/// <param name="toRight">每一列是否写入Right</param>
+		private static void ResolveJoinTargets(Field[] selectedfields, int fieldcount, string leftTableName, string rightTableName, out bool[] toLeft, out bool[] toRight)
+		{
+			toLeft = new bool[fieldcount];
+			toRight = new bool[fieldcount];
+			// Columns line up with selectedfields only for an explicit list whose length equals
+			// the result's column count. For select * every column is offered to both sides, as
+			// the name-only matching always did.
+			bool byTable = selectedfields.Length == fieldcount && !(selectedfields.Length == 1 && selectedfields[0].WhereContent == "*");
+			for (int i = 0; i < fieldcount; i++)
+			{
+				toLeft[i] = true;
+				toRight[i] = true;
+				if (!byTable)
+				{
+					continue;
+				}
+				string tableName = selectedfields[i].TableName;
+				bool isLeft = string.Equals(tableName, leftTableName, StringComparison.OrdinalIgnoreCase);
+				bool isRight = string.Equals(tableName, rightTableName, StringComparison.OrdinalIgnoreCase);
+				// A self join names the same table on both sides, and a table name matching
+				// neither side cannot be routed, so both cases keep the name-only matching.
+				if (isLeft && !isRight)
+				{
+					toRight[i] = false;
+				}
+				else if (isRight && !isLeft)
+				{
+					toLeft[i] = false;
+				}
+			}
 		}
 		/// <summary>
 		/// 通过一组参数集合来执行存储过程得到对应的结果
